The wizard tests cover only one side of the firmware questions. The downgrade test runs only on the HI-PRO 2 box and only answers No, so nothing shows that answering Yes actually installs the older firmware, or that the legacy box asks at all. The boot-loader failure test also runs only on the HI-PRO 2 box. It checks that Upgrade is offered again after a failure, but never clicks it. I want both boxes covered, the Yes answer tested, and a retry after a failure shown to reach a successful upgrade.

Today the downgrade test is a single Fact. It writes the HI-PRO 2 state at version 2.1.0 and firmware files for 2.0.5 and 2.1.0, opens the wizard, goes to the firmware page and picks 2.0.5 in selectedVersionComboBox. It then starts a Forms timer with a 200 ms interval and clicks Upgrade. While the modal question is open, the timer's Tick finds the open form that is not the wizard, records its Text and sets its DialogResult to No. The test asserts that the caption is strFirmwareDowngradeCaption, that the heading is strFirmwareUptodate and that the state file still contains version=2.1.0.

The answer No is written into that lambda, and the whole sequence lives inside the one test. So the other answer cannot be tried without copying about twenty lines of timer code, and nobody has copied them. The Yes branch is the one that actually changes the box, and it has no test. Only the HI-PRO 2 pair appears, while the neighbouring firmware-page and upgrade tests already run as Theories over both HiPro2Box with .ot1 and LegacyBox with .hex.

The failure test is also a Fact, fixed on HiPro2Box with bootloader=no, version 2.0.5 and new.ot1 at 2.1.0. It waits for strFirmwareUpdateFailed, checks the red heading and the enabled Close button, and checks that Selector(true) is visible and buttonUpgrade enabled. Its name promises a retry, but the test stops at "enabled". Whether a second click on that button can succeed after a failed flash is never exercised. That is the case where leftover state from the failed attempt would show up, for example a progress bar or a selection that never resets.

I want to pull the modal answering out into a helper, ClickAndAnswer. It takes the button name, its parent and the DialogResult to give, and returns the caption it saw, or null if no other form opened. The body is the existing timer code with the reply as a parameter, including the Stop right after Click returns. That keeps the one place where the approach is explained and lets both answers use the same mechanism. The rest of the file suggests two other options. One is another `if` inside the lambda keyed on a field. The other is copying the timer block into a second test. Either would leave two versions of a subtle piece of message-loop handling, and they could drift apart.

The downgrade setup moves into OpenDowngrade next to OpenFirmwarePage. I cannot reuse OpenFirmwarePage, because it writes the box at the old version, and a downgrade needs the box at newest with the old file selected. OpenDowngrade writes the box at newest, writes old and new files with the given extension, opens the wizard, clicks Next and picks old in the combo box of Selector(hiPro2). The No and Yes tests then differ only in the reply and in what they assert afterwards.

For the failure path I add StartFailingUpgrade in the same spot. It writes the box with bootloader=yes replaced by bootloader=no at version old, writes the new file, opens the wizard, clicks Next and clicks Upgrade. The replacement works on both boxes because both constants end in bootloader=yes before Box appends the version line. The failure test becomes a Theory over the same two rows as its neighbours. It keeps every existing check, with Selector(true) becoming Selector(hiPro2) and the literal 2.0.5 becoming old. It gains an Assert.DoesNotContain on version= plus newest, so a failed flash that still wrote the new version is caught.

The retry test starts the same way and waits for the failed heading. It then rewrites the state with the unmodified box constant at version old, which turns bootloader back to yes. Without reopening the wizard, it clicks Upgrade again on the same selector. It waits for strFirmwareUpdateSucces and checks three things: currentVersionTextBox shows newest, the state file contains version= plus newest, and Finish is enabled. This relies on the stand-in box probably reading the state file for every operation, not once per wizard. The Retry test on the device page already shows that for scans, but for flashing it still has to be checked.

Here is what the two downgrade rows give. For HI-PRO 2 the box is at 2.1.0 and 2.0.5 is selected. Answering No must leave version=2.1.0 in the state file, and the file must not contain version=2.0.5. Answering Yes must end with the success heading, 2.0.5 in currentVersionTextBox, version=2.0.5 in the file and no version=2.1.0. Back on the device page, firmwareVersion must read 2.0.5. For the legacy box the same holds with 3.2 and 3.1 and .hex files. The substring checks are safe: version=3.1 is not contained in version=3.2, and version=2.0.5 is not in version=2.1.0.

Under the present code only the HI-PRO 2 No case runs. It would pass even if the wizard never flashed anything after a Yes. It would also pass if the legacy box skipped the question and flashed at once, or if a second Upgrade after a failure did nothing. Under the new tests, each of those regressions fails one of the new assertions.

The Yes test assumes the same caption strFirmwareDowngradeCaption for both boxes, and the success heading strFirmwareUpdateSucces after a downgrade as after an upgrade. Both follow from the wizard probably using one question and one status page for both selectors, but the legacy rows will confirm it. If ClickAndAnswer returns null, no modal form opened. The Equal on the caption then fails clearly instead of the test hanging, because Click returns without a dialog to block it.

The timer still has to be stopped right after Click returns. For the Yes answer this matters more than before: the flash then runs while WaitFor pumps messages, and a live timer could grab some other form. The Stop stays in the helper, directly after Click, so every caller gets it.

I leave the existing Stop-without-Dispose as it is, so the behaviour of the timer stays what the current test relies on. Every helper I add only calls what the file already uses: Box, FirmwareFile, OpenWizard, Click, Find, Selector and Application.OpenForms. No new import is needed, since DialogResult already comes from System.Windows.Forms.

The header comment says tests click buttons found by name. I extend it to say that a modal question opened by a click is answered too, because that now runs through the shared helper rather than a single test. The comment inside the downgrade test that mentions 2.1.0 becomes false once the test is parameterised, so it now speaks of the newest version. The failure test's comment about the box keeping 2.0.5 changes to keeping its old version for the same reason.

All existing checks stay, and the No assertions are only made stricter. The fixed HI-PRO 2 literals in the two converted tests reappear as the first InlineData row, so that case runs exactly as before alongside the new legacy row.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration wizard inside the test process. Each test writes a box state file and
- * firmware files, opens the form and clicks buttons found by control name. It then checks labels,
- * buttons and the state file. Application.DoEvents follows each step because the test thread is
+ * firmware files, opens the form and clicks buttons found by control name, answering any modal
+ * question a click opens. It then checks labels, buttons and the state file. Application.DoEvents
+ * follows each step because the test thread is
  * the form's UI thread and no Application.Run pumps its messages. The state file path travels
  * through the HIPRO_DEVICE environment variable, and the firmware folder sits beside the wizard
  * assembly. Both are shared by the whole process, which is why the assembly-level attribute turns
@@ -102,6 +103,34 @@
             Click("nextButton");
         }
 
+        /// <summary>
+        /// A box at version newest, firmware files of old and newest, and the wizard on its firmware
+        /// page with old selected, so Upgrade would install an older version.
+        /// </summary>
+        private void OpenDowngrade(string box, string extension, string old, string newest, bool hiPro2)
+        {
+            Box(box, newest);
+            FirmwareFile("old" + extension, old);
+            FirmwareFile("new" + extension, newest);
+            OpenWizard();
+            Click("nextButton");
+            ComboBox versions = Find<ComboBox>(Selector(hiPro2), "selectedVersionComboBox");
+            versions.SelectedIndex = versions.FindStringExact(old);
+        }
+
+        /// <summary>
+        /// A box at version old whose boot loader does not answer, a firmware file of newest, and
+        /// Upgrade clicked on the firmware page. The flash is expected to fail.
+        /// </summary>
+        private void StartFailingUpgrade(string box, string extension, string old, string newest, bool hiPro2)
+        {
+            Box(box.Replace("bootloader=yes", "bootloader=no"), old);
+            FirmwareFile("new" + extension, newest);
+            OpenWizard();
+            Click("nextButton");
+            Click("buttonUpgrade", Selector(hiPro2));
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all descendants. A missing name throws on [0] and a wrong type throws on
@@ -135,6 +164,37 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Clicks a button whose handler opens a modal question, answers it with reply and returns
+        /// the question's caption, or null if no question opened.
+        /// </summary>
+        private string ClickAndAnswer(string button, Control parent, DialogResult reply)
+        {
+            string asked = null;
+            // The question is modal, so Click does not return until it closes. This Forms timer
+            // ticks on the UI thread inside that dialog's message loop. It records the caption of
+            // the open form that is not the wizard and answers by setting its DialogResult, which
+            // closes a modal form.
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
+            answer.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form != wizard)
+                    {
+                        asked = form.Text;
+                        form.DialogResult = reply;
+                        break;
+                    }
+                }
+            };
+            answer.Start();
+            Click(button, parent);
+            // Stopped once Click returns, so no later tick touches other forms.
+            answer.Stop();
+            return asked;
         }
 
         private string DeviceText(string label)
@@ -263,63 +323,76 @@
             Assert.Equal(newest, DeviceText("firmwareVersion"));
         }
 
-        [Fact]
-        public void Upgrade_DowngradeIsAskedAndNoStartsNothing()
-        {
-            Box(HiPro2Box, "2.1.0");
-            FirmwareFile("old.ot1", "2.0.5");
-            FirmwareFile("new.ot1", "2.1.0");
-            OpenWizard();
-            Click("nextButton");
-            ComboBox versions = Find<ComboBox>(Selector(true), "selectedVersionComboBox");
-            versions.SelectedIndex = versions.FindStringExact("2.0.5");
-
-            string asked = null;
-            // The downgrade question is modal, so Click does not return until it closes. This
-            // Forms timer ticks on the UI thread inside that dialog's message loop. It records the
-            // caption of the open form that is not the wizard and answers No by setting its
-            // DialogResult, which closes a modal form.
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form != wizard)
-                    {
-                        asked = form.Text;
-                        form.DialogResult = DialogResult.No;
-                        break;
-                    }
-                }
-            };
-            answer.Start();
-            Click("buttonUpgrade", Selector(true));
-            // Stopped once Click returns, so no later tick touches other forms.
-            answer.Stop();
+        [Theory]
+        [InlineData(HiPro2Box, ".ot1", "2.0.5", "2.1.0", true)]
+        [InlineData(LegacyBox, ".hex", "3.1", "3.2", false)]
+        public void Upgrade_DowngradeIsAskedAndNoStartsNothing(string box, string extension, string old, string newest, bool hiPro2)
+        {
+            OpenDowngrade(box, extension, old, newest, hiPro2);
+            string asked = ClickAndAnswer("buttonUpgrade", Selector(hiPro2), DialogResult.No);
 
             Assert.Equal(StringResources.strFirmwareDowngradeCaption, asked);
-            // Answering No leaves the box at 2.1.0, and the page reports it as up to date.
+            // Answering No leaves the box at newest, and the page reports it as up to date.
             Assert.Equal(StringResources.strFirmwareUptodate, FirmwareHeading);
-            Assert.Contains("version=2.1.0", File.ReadAllText(stateFile));
-        }
-
-        [Fact]
-        public void Upgrade_FailsWhenTheBootLoaderDoesNotAnswerAndOffersARetry()
+            Assert.Contains("version=" + newest, File.ReadAllText(stateFile));
+            Assert.DoesNotContain("version=" + old, File.ReadAllText(stateFile));
+        }
+
+        [Theory]
+        [InlineData(HiPro2Box, ".ot1", "2.0.5", "2.1.0", true)]
+        [InlineData(LegacyBox, ".hex", "3.1", "3.2", false)]
+        public void Upgrade_DowngradeAnsweredYesFlashesTheOlderFirmware(string box, string extension, string old, string newest, bool hiPro2)
+        {
+            OpenDowngrade(box, extension, old, newest, hiPro2);
+            string asked = ClickAndAnswer("buttonUpgrade", Selector(hiPro2), DialogResult.Yes);
+
+            Assert.Equal(StringResources.strFirmwareDowngradeCaption, asked);
+            // Answering Yes flashes the older file, and the box and both pages report old.
+            WaitFor(() => FirmwareHeading == StringResources.strFirmwareUpdateSucces);
+            Assert.Equal(old, Find<TextBox>(Selector(hiPro2), "currentVersionTextBox").Text);
+            Assert.Contains("version=" + old, File.ReadAllText(stateFile));
+            Assert.DoesNotContain("version=" + newest, File.ReadAllText(stateFile));
+
+            Click("previousButton");
+            Assert.Equal(old, DeviceText("firmwareVersion"));
+        }
+
+        [Theory]
+        [InlineData(HiPro2Box, ".ot1", "2.0.5", "2.1.0", true)]
+        [InlineData(LegacyBox, ".hex", "3.1", "3.2", false)]
+        public void Upgrade_FailsWhenTheBootLoaderDoesNotAnswerAndOffersARetry(string box, string extension, string old, string newest, bool hiPro2)
         {
             // With bootloader=no the flash is expected to fail. The heading turns red and says
-            // failed, Close is enabled and Upgrade is offered again, while the box keeps 2.0.5.
-            Box(HiPro2Box.Replace("bootloader=yes", "bootloader=no"), "2.0.5");
-            FirmwareFile("new.ot1", "2.1.0");
-            OpenWizard();
-            Click("nextButton");
-            Click("buttonUpgrade", Selector(true));
+            // failed, Close is enabled and Upgrade is offered again, while the box keeps old.
+            StartFailingUpgrade(box, extension, old, newest, hiPro2);
 
             WaitFor(() => FirmwareHeading == StringResources.strFirmwareUpdateFailed);
             Assert.Equal(Color.Red, Find<Label>(Page<FwUpgradeStatusForm>("fwUpgradeStatusForm"), "headingLabel").ForeColor);
             Assert.True(Page<Button>("closeButton").Enabled);
-            Assert.True(Selector(true).Visible);
-            Assert.True(Find<Button>(Selector(true), "buttonUpgrade").Enabled);
-            Assert.Contains("version=2.0.5", File.ReadAllText(stateFile));
+            Assert.True(Selector(hiPro2).Visible);
+            Assert.True(Find<Button>(Selector(hiPro2), "buttonUpgrade").Enabled);
+            Assert.Contains("version=" + old, File.ReadAllText(stateFile));
+            Assert.DoesNotContain("version=" + newest, File.ReadAllText(stateFile));
+        }
+
+        [Theory]
+        [InlineData(HiPro2Box, ".ot1", "2.0.5", "2.1.0", true)]
+        [InlineData(LegacyBox, ".hex", "3.1", "3.2", false)]
+        public void Upgrade_RetryAfterAFailureFlashesOnceTheBootLoaderAnswers(string box, string extension, string old, string newest, bool hiPro2)
+        {
+            StartFailingUpgrade(box, extension, old, newest, hiPro2);
+            WaitFor(() => FirmwareHeading == StringResources.strFirmwareUpdateFailed);
+
+            // The box state is written again with bootloader=yes, so the next flash finds the boot
+            // loader answering. Upgrade is clicked again on the same page without reopening the
+            // wizard, with newest still selected.
+            Box(box, old);
+            Click("buttonUpgrade", Selector(hiPro2));
+
+            WaitFor(() => FirmwareHeading == StringResources.strFirmwareUpdateSucces);
+            Assert.Equal(newest, Find<TextBox>(Selector(hiPro2), "currentVersionTextBox").Text);
+            Assert.Contains("version=" + newest, File.ReadAllText(stateFile));
+            Assert.True(Page<Button>("finishButton").Enabled);
         }
 
         [Fact]
